Before-change and after-change notifications can carry a context object, but the element changed, notification status changed and validation status changed notifications cannot. A handler of those learns which elements are involved, never why. That matters when it has to treat a reset or a load differently from a user's input.

Let all three carry an optional context, given when the notification is created. An element that passes one on should also be able to supply the context if none is present, without replacing one already there. Existing callers must keep working unchanged, with an empty context.

The header comment says that the after-change types carry an optional context object. It says of the three element-list types only that they start with one required element and grow through IncludeElements. So there is a gap between two families of notification that serve the same purpose: one can say why something happened, the other can only say to whom.

The cause is simple. ElementChangedEventArgs, NotificationElementStatusChangedEventArgs and ValidationElementStatusChangedEventArgs each hold a backing list and expose it as Elements, and the constructor takes a single element and adds it to that list. Nothing in that state can hold a reason. A handler that needs one has to get it from somewhere else, such as a flag on a view model, which is easy to leave set or to read at the wrong moment.

The need is real in the way the program already works. BaseIndicationViewModel passes e.ChangeContext to EvaluateAvailableEditMode, so a context already steers decisions for value changes. Pager, on the other hand, relays an element notification with e.IncludeElements(this), and at that point there is no context to read or to hand on.

I want the same member name, ChangeContext, and the same type, object, on the element-list types. A handler author who knows one family then knows the other. A typed context would mean generic notification classes, which would change the type of every event that uses them, and that is far too much for an optional extra.

For creation I add a second constructor that takes the element and the context, and leave the one-argument constructor alone. An optional parameter on the existing constructor would be shorter, and source callers would not notice. But this is a shared library, probably referenced as a built assembly by several projects, and an optional parameter changes the constructor's signature for code that is already compiled. A separate overload avoids that question. It delegates to the one-argument constructor, so the element is treated identically whichever one is used, and only then stores the context.

Construction alone is not enough, because of relaying. The element that raises the notification first is often a small one that just creates it with itself, as CheckableViewModel does with new ElementChangedEventArgs(this). It probably has no idea that it changed because its container reset everything. The container does know, and it is the one calling IncludeElements on the way up. So I add IncludeContext, named after IncludeElements and returning the same instance, so that the two chain in either order.

The question then is what happens when both sides supply a context. I let the first non-null one win. The element nearest the change has the most specific knowledge, and a container further up should not be able to erase it by accident. Overwriting would make the result depend on how many layers a notification passes through. Collecting all contexts in a list would keep everything, but it would give ChangeContext a different meaning here than on the change types, and every handler would have to search it.

Take an element a and its container b. Today the container can only write new ElementChangedEventArgs(a).IncludeElements(b), which yields Elements holding a and b and no trace of a reason. With the new members, new ElementChangedEventArgs(a).IncludeElements(b).IncludeContext("reset") yields the same two elements, and ChangeContext is "reset". The untouched first form still yields a and b, with ChangeContext null.

For the conflicting case, new ElementChangedEventArgs(a, "load").IncludeContext("reset") leaves ChangeContext at "load". Passing null explicitly, as in new ElementChangedEventArgs(a, null).IncludeContext("reset"), gives "reset", because null counts as no context. Likewise, IncludeContext(null) never changes anything: with a context set it is skipped, and without one it stores null over null. A relaying element can therefore pass along whatever it has without checking it first.

One consequence deserves attention. The instance is shared along the chain, so a context supplied by a container becomes visible to everyone who holds that instance from then on, while a handler that ran earlier saw null. That matches how the list already behaves, since the comment on Elements says that later additions appear in a reference taken earlier. I accept it, because creating a new instance in IncludeContext would break the chaining convention and split the elements from the context. The setter stays private, so the only ways in are the constructor and IncludeContext.

I apply this to all three types and not just to ElementChangedEventArgs. Their list members and constructors follow the same pattern, and the comment on the notification type says outright that it follows the rules of ElementChangedEventArgs.IncludeElements. Giving only one of them a context would leave the same question open for validation and notification status. A common base class would remove the repetition, but the lists differ in element type, and IncludeElements returns the concrete type in each class. A base would need a self-referencing type parameter to keep that chaining, which is a larger redesign than this feature calls for.

Nothing else has to change for existing callers. ValidableModel creates its notification with one argument and goes on getting what it gets now. The file's header comment does need to mention the context on the element-list types, since its summary would otherwise suggest that only the change types have one. The existing comments on IncludeElements stay true, because I leave that method and its treatment of nulls and duplicates alone.

Tests should pin down, for each of the three types, that the one-argument constructor leaves ChangeContext null, that the two-argument one stores the very object it is given, and that Elements holds exactly the one element in both cases. For IncludeContext they should check that it fills an empty context, that it keeps an existing one, that null is harmless either way, and that the returned reference is the same instance. One more case should chain IncludeElements after a context is set and confirm that the context survives, as that is the path a relayed notification takes when its context was given at creation.

@@ -3,7 +3,9 @@
  * BeforeChangeEventArgs<T> is mutable, so a handler can cancel the pending value or replace it.
  * The after-change types carry an optional context object. Each of the three element-list types
  * starts with one required element and grows through IncludeElements, which skips nulls and
- * returns the same instance for chaining.
+ * returns the same instance for chaining. These types can carry a context object as well: it is
+ * given at construction or supplied later through IncludeContext, which keeps the first non-null
+ * context and also returns the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,39 @@
         public IReadOnlyCollection<IChangeableElement> Elements => _elements;
         private readonly List<IChangeableElement> _elements = new List<IChangeableElement>();
 
+        /// <summary>
+        /// Tells handlers why the elements changed. Null when neither the creator nor an element
+        /// that passed the notification on has supplied a context.
+        /// </summary>
+        public object ChangeContext { get; private set; }
+
         public ElementChangedEventArgs(IChangeableElement value)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
             _elements.Add(value);
+        }
+
+        /// <summary>
+        /// A null changeContext counts as no context, so IncludeContext can still supply one.
+        /// </summary>
+        public ElementChangedEventArgs(IChangeableElement value, object changeContext) : this(value)
+        {
+            ChangeContext = changeContext;
+        }
+
+        /// <summary>
+        /// Lets an element that passes the notification on supply the context. The first non-null
+        /// context wins: new ElementChangedEventArgs(a, x).IncludeContext(y) still carries x.
+        /// Returns this instance.
+        /// </summary>
+        public ElementChangedEventArgs IncludeContext(object changeContext)
+        {
+            if (ChangeContext == null)
+                ChangeContext = changeContext;
+
+            return this;
         }
 
         /// <summary>
@@ -93,6 +122,12 @@
         public IReadOnlyCollection<INotifiable> Elements => _elements;
         private readonly List<INotifiable> _elements = new List<INotifiable>();
 
+        /// <summary>
+        /// Tells handlers why the notification status changed, or null when no context has been
+        /// supplied.
+        /// </summary>
+        public object ChangeContext { get; private set; }
+
         public NotificationElementStatusChangedEventArgs(INotifiable value)
         {
             if (value == null)
@@ -102,6 +137,26 @@
         }
 
         /// <summary>
+        /// A null changeContext counts as no context, so IncludeContext can still supply one.
+        /// </summary>
+        public NotificationElementStatusChangedEventArgs(INotifiable value, object changeContext) : this(value)
+        {
+            ChangeContext = changeContext;
+        }
+
+        /// <summary>
+        /// Same rules as ElementChangedEventArgs.IncludeContext: the first non-null context is kept
+        /// and the same instance is returned.
+        /// </summary>
+        public NotificationElementStatusChangedEventArgs IncludeContext(object changeContext)
+        {
+            if (ChangeContext == null)
+                ChangeContext = changeContext;
+
+            return this;
+        }
+
+        /// <summary>
         /// Same rules as ElementChangedEventArgs.IncludeElements: nulls are skipped, duplicates are
         /// kept and the same instance is returned.
         /// </summary>
@@ -117,6 +172,12 @@
         public IReadOnlyCollection<IValidable> Elements => _elements;
         private readonly List<IValidable> _elements = new List<IValidable>();
 
+        /// <summary>
+        /// Tells handlers why the validation status changed, or null when no context has been
+        /// supplied.
+        /// </summary>
+        public object ChangeContext { get; private set; }
+
         public ValidationElementStatusChangedEventArgs(IValidable value)
         {
             if (value == null)
@@ -126,6 +187,25 @@
         }
 
         /// <summary>
+        /// A null changeContext counts as no context, so IncludeContext can still supply one.
+        /// </summary>
+        public ValidationElementStatusChangedEventArgs(IValidable value, object changeContext) : this(value)
+        {
+            ChangeContext = changeContext;
+        }
+
+        /// <summary>
+        /// Supplies the context unless a non-null one is already set, and returns this instance.
+        /// </summary>
+        public ValidationElementStatusChangedEventArgs IncludeContext(object changeContext)
+        {
+            if (ChangeContext == null)
+                ChangeContext = changeContext;
+
+            return this;
+        }
+
+        /// <summary>
         /// Skips nulls, keeps duplicates and returns this instance.
         /// </summary>
         public ValidationElementStatusChangedEventArgs IncludeElements(params IValidable[] elements)
